Cancelling a HiLink or HiSens update has no effect once the device is back in its application. The pause after startup and the bluetooth script stage run to the end whatever the user asked for, so the script may be reloaded against their wish. Cancelling should also work there, for as long as the module still holds its old script. Once erasing has begun, the reload must finish, and the status text should tell a user who cancels that this is happening. A cancelled update still completes as failed, but is traced as cancelled, not as an error.

The token reaches the later part of the update but does nothing there. After the device is found again, DoStartApplication calls Task.Delay with only a time span, so a cancel during that pause goes unnoticed. The script work is then started with Task.Factory.StartNew without a token, and UpdateBTScript takes only the handler, so it has no way to learn that the user changed their mind. It tests communication, restarts the module, tests again, erases the filesystem and downloads, regardless.

That matters because the erase is the one step here that cannot be taken back. Someone who cancels while the bluetooth version is being checked reasonably expects the old script to survive. Today it is erased and replaced anyway if the versions differ or a full update is forced, and the run then ends in HandleCompleted(true) as if nothing had been asked.

The obvious fix is to check the token everywhere, including during the download, for instance by throwing from the progress handler. I don't want that. Between EraseFilesystem and the end of DownloadFile the module has no complete script, so stopping there would leave the bluetooth side worse off than either finishing or never starting. The sensible boundary is just before the erase: up to that point a cancel stops the run, and after it the reload goes through to the end.

So UpdateBTScript gets the token and checks it after the first TestComm and again after the second, directly before the erase. DoUpdateScript checks it once more before announcing the reload, and passes it to StartNew so that a cancel that has already arrived skips the stage altogether. The pause in DoStartApplication simply takes the token. I don't try to interrupt a single TestComm or Restart call, since nothing in the way they are called offers that; a cancel takes effect when the running step returns.

A deferred cancel needs an answer, otherwise the user presses the button and sees only the same text as before. I register a callback on the token around the erase and the download, which traces the request and sets the status text to "Finishing bluetooth update...". Register also covers the narrow gap after the last check: if the token is cancelled in between, the callback runs at once, and the reload still finishes. Disposing the registration with the using block keeps a later cancel from changing the text once the download is over. The callback runs on whichever thread cancels, whereas UpdateStatusText is called from worker tasks in this code; it probably copes with both, but that has to be checked.

Take an installed script 1.0.2 and a file version 1.0.3, with a cancel arriving while the first TestComm runs. Under the present lines Restart, the second TestComm, the erase and the download all follow, and the update completes with true. Under the new lines the check right after that TestComm throws, Restart is never called, 1.0.2 is still on the module and the update completes with false. If the cancel instead arrives with the download at 40 percent, today nothing visible happens; with the change the status text switches, the download finishes and the result is still true, which is honest because all the work was done.

If the versions are equal and no full update is forced, a cancel that arrives during the comparison changes nothing: there is no reload to stop, and the run completes with true. I leave it that way, because reporting a failure for a device that is fully up to date would be misleading.

In HandleUpdate a cancel would already land in the general catch and complete with false, but it would be traced as an update exception with a full stack. I add a catch for OperationCanceledException in front of it, which writes a plain line and completes with false in the same way. It has a filter on ctk.IsCancellationRequested, because a wait that times out might surface as the same exception type without anyone having cancelled, and that should go on being traced as an error. The TaskCanceledException from Task.Delay derives from that type, so it is covered too.

One state deserves a check on hardware. A cancel caught right before the erase leaves the module restarted and addressed with enterSBmode set to true. The present code ends up in much the same place if the erase itself throws, so this is no new kind of state, but it should be confirmed that the module returns to its old script afterwards. Callers construct the updater with a device and a base directory, and that stays as it is.

A test should cancel at each boundary and pin down the outcome: during the pause and after either TestComm there must be no erase and a single completion with false; during the erase or the download there must be a full download, the new status text and a completion with true. An uncancelled run should show the same order of module calls as before and never the finishing text.

@@ -4,7 +4,9 @@
  * then reappears with application IDs and _device is replaced. A second handler, built from that
  * new device, compares the device's smartbasic script version with the version file beside the
  * script. It reloads the script through a bridge transport when the versions differ or a full
- * update is forced. Any exception ends in one failed completion.
+ * update is forced. Any exception ends in one failed completion. Cancelling works the same way up
+ * to the point where the script on the bluetooth module is erased; from there on the reload runs
+ * to its end.
  */
 using Valvorix.UsbLibrary.HiFamily;
 using Valvorix.HIDProtocol.Core;
@@ -85,6 +87,13 @@
 
                 HandleCompleted(true);
             }
+            // The filter leaves cancellation exceptions that nobody asked for, such as a wait that
+            // ran into its timeout, to the error path below.
+            catch (OperationCanceledException) when (ctk.IsCancellationRequested)
+            {
+                Trace.WriteLine("Update cancelled");
+                HandleCompleted(false);
+            }
             catch (Exception ex)
             {
                 Trace.TraceError("Update exception: " + ex.ToString());
@@ -128,10 +137,15 @@
             return new Version(response.ScriptVersionMajor, response.ScriptVersionMinor, response.ScriptVersionRevision);
         }
 
-        private void UpdateBTScript(RequestResponseHandler handler)
+        /// <summary>
+        /// Reloads the script of the bluetooth module. Can be cancelled until the filesystem is
+        /// erased. After that the download always runs to its end, because stopping there would
+        /// leave the module without a complete script.
+        /// </summary>
+        private void UpdateBTScript(RequestResponseHandler handler, CancellationToken token)
         {
             // The bridge carries smartbasic traffic over the existing HID handler and is disposed
-            // when the download ends or throws.
+            // when the download ends or throws, or when the update is cancelled.
             using (var transport = new BtmBridgeTransport(new BtmBridgeImplHiLink(handler)))
             {
                 transport.Open();
@@ -139,12 +153,27 @@
                 // Communication is tested before and after the restart, and the filesystem is
                 // erased only after both tests, so the download lands on an emptied filesystem.
                 bt.TestComm(repeat: 5, enterSBmode: true);
+                token.ThrowIfCancellationRequested();
                 bt.Restart();
                 bt.TestComm(repeat: 5, enterSBmode: true);
-                bt.EraseFilesystem();
-                bt.DownloadFileProgress += FwUpdate_ReportProgress;
-                bt.DownloadFile(GetBTScriptFilePath());
-            }
+                // Last chance to stop with the old script still in place.
+                token.ThrowIfCancellationRequested();
+                using (token.Register(ReportCancelDeferred))
+                {
+                    bt.EraseFilesystem();
+                    bt.DownloadFileProgress += FwUpdate_ReportProgress;
+                    bt.DownloadFile(GetBTScriptFilePath());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that a cancel came too late to stop the script reload.
+        /// </summary>
+        private void ReportCancelDeferred()
+        {
+            Trace.WriteLine("Cancel requested during script reload, finishing it first");
+            UpdateStatusText("Finishing bluetooth update...");
         }
 
         /// <summary>
@@ -186,7 +215,7 @@
                 _device = new HiLinkDevice(hidDevInfo);
                 // Progress is fixed at 95 here; the script stage later restarts it from 0.
                 DoProgressChanged(95);
-                await Task.Delay(TimeSpan.FromSeconds(WAIT_TIME_AFTER_APP_STARTUP_SECS));
+                await Task.Delay(TimeSpan.FromSeconds(WAIT_TIME_AFTER_APP_STARTUP_SECS), token);
             });
         }
 
@@ -218,11 +247,14 @@
                 // file; forceFullUpdate reloads even when versions are equal.
                 if (forceFullUpdate || (newScriptVer != devScriptVer))
                 {
+                    // Checked only when there is a reload to stop; an up-to-date script completes
+                    // normally.
+                    token.ThrowIfCancellationRequested();
                     Trace.WriteLine("Updating smartbasic script...");
                     UpdateStatusText("Updating bluetooth module...");
-                    UpdateBTScript(handler);
-                }
-            });
+                    UpdateBTScript(handler, token);
+                }
+            }, token);
         }
 
         private void FwUpdate_ReportProgress(object sender, ReportProgressEventArgs e)
